The FileOpenDialog constructor is harder to read than it should be. The OK and Cancel buttons are built with two nearly identical initializers that differ only in text, horizontal position and result. The browse logic sits inline as a multi-line lambda, including a ternary with a cast that picks between the Save and Open dialogs.

The constructor should read as plain layout. Choosing and running the file dialog should be readable on its own. Nothing the user or the wizard sees may change: the same buttons, positions, dialog choice, filter, and handling of OK versus cancel.

Today the FileOpenDialog constructor does two jobs in one block. It lays out the controls, and through a lambda attached to btnBrowse.Click it also holds the whole browse behaviour. That behaviour creates a FileDialog, applies DefaultFilter, shows it modally over the form and copies FileName into Path only on OK. The two bottom-row buttons, btnOk and btnCancel, come from object initializers that repeat the same shape: a Text, a Location whose Y is 70, and a DialogResult. The only differences are the caption, the X coordinate (316 or 397) and the result (OK or Cancel).

The awkward spot is the dialog choice. It is written as `ViewMode == ViewMode.Save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog()`. The cast is there only to give the conditional a common type. A reader has to parse it inside a using header inside a lambda inside a constructor. That is three levels of nesting for what is really a two-way decision.

I want to split the constructor along those seams. A small static helper, CreateDialogButton, takes the text, the left coordinate and the DialogResult, and returns a Button at Y 70. btnOk and btnCancel become one-line calls to it. A CreateFileDialog method returns a SaveFileDialog when ViewMode is Save and an OpenFileDialog otherwise, using a plain if, so no cast is needed. A BrowseForPath method holds the using block, the filter and the OK check. The click handler shrinks to `(s, e) => BrowseForPath()`. The constructor then lists controls, adds them, and sets AcceptButton and CancelButton.

The code offers another option: turn the lambda into a regular event handler with the (object, EventArgs) signature. I prefer a parameterless BrowseForPath. The sender and arguments are never used, and a method named for what it does reads better than one named for the event. I leave btnBrowse as an initializer because it is the only button with a Width and no DialogResult. Forcing it through the helper would need extra parameters and would blur the helper's meaning. Pulling the layout numbers into constants is a separate matter, and I leave it alone here.

Behaviour has to stay exactly as it is. The important point is timing. ViewMode and DefaultFilter are still read when the button is clicked, because CreateFileDialog and BrowseForPath run from the click handler, not from the constructor. So callers can still set them after creating the form. The comment saying so moves into BrowseForPath, where the reading now happens, and is reworded to say "here". The comment about cancel keeping the typed text moves with the OK check. The comment above AcceptButton about both buttons carrying a DialogResult stays true, because CreateDialogButton sets DialogResult on each.

Two examples. With ViewMode set to Save and DefaultFilter set to "XML|*.xml", the present lambda evaluates the ternary to a SaveFileDialog, sets Filter to "XML|*.xml", shows it, and on OK writes its FileName into txtPath. After the split, CreateFileDialog takes the Save branch and returns a SaveFileDialog. BrowseForPath sets the same filter and writes the same FileName. With ViewMode left at its default, the first enum member Open, both versions open an OpenFileDialog. If the user cancels in either case, Path keeps whatever was typed before, because the assignment is still guarded by `== DialogResult.OK`. The OK button ends up at (316, 70) with DialogResult.OK, and Cancel at (397, 70) with DialogResult.Cancel and the caption "Anuluj", as before.

No public member changes. ViewMode, DefaultFilter, Description and Path keep their signatures, and the new methods are private. The wizard page that builds the dialog and later opens a FileStream on dialog.Path is unaffected. The test that finds a FileOpenDialog, sets Path and sets DialogResult to OK never touches the browse button, so it keeps working unchanged. The control order passed to Controls.AddRange is untouched, so tab order and layout stay the same.

A test should pin down what the split could plausibly break. After construction, the form's AcceptButton and CancelButton should carry DialogResult.OK and DialogResult.Cancel with the captions "OK" and "Anuluj". Setting ViewMode after construction and then clicking browse should still yield the matching dialog type. Cancelling the file dialog should leave a previously typed Path untouched.

@@ -62,26 +62,45 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(484, 105);
             Button btnBrowse = new Button { Text = "...", Location = new Point(438, 36), Width = 34 };
-            Button btnOk = new Button { Text = "OK", Location = new Point(316, 70), DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Text = "Anuluj", Location = new Point(397, 70), DialogResult = DialogResult.Cancel };
-            // ViewMode and DefaultFilter are read when the button is clicked, not at construction,
-            // so callers may set them after creating the form.
-            btnBrowse.Click += (s, e) =>
-            {
-                using (FileDialog dialog = ViewMode == ViewMode.Save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
-                {
-                    dialog.Filter = DefaultFilter;
-                    // Path changes only on OK; cancelling the file dialog keeps whatever was
-                    // typed.
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        Path = dialog.FileName;
-                }
-            };
+            Button btnOk = CreateDialogButton("OK", 316, DialogResult.OK);
+            Button btnCancel = CreateDialogButton("Anuluj", 397, DialogResult.Cancel);
+            btnBrowse.Click += (s, e) => BrowseForPath();
             Controls.AddRange(new Control[] { lblDescription, txtPath, btnBrowse, btnOk, btnCancel });
             // Both buttons carry a DialogResult, so under ShowDialog either one closes the form,
             // and Enter and Esc trigger them through AcceptButton and CancelButton.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// A button in the bottom row that closes the form with the given result under ShowDialog.
+        /// </summary>
+        private static Button CreateDialogButton(string text, int left, DialogResult result)
+        {
+            return new Button { Text = text, Location = new Point(left, 70), DialogResult = result };
+        }
+
+        /// <summary>
+        /// The dialog the browse button opens: Save for ViewMode.Save, Open otherwise.
+        /// </summary>
+        private FileDialog CreateFileDialog()
+        {
+            if (ViewMode == ViewMode.Save)
+                return new SaveFileDialog();
+            return new OpenFileDialog();
+        }
+
+        private void BrowseForPath()
+        {
+            // ViewMode and DefaultFilter are read here, when the button is clicked, not at
+            // construction, so callers may set them after creating the form.
+            using (FileDialog dialog = CreateFileDialog())
+            {
+                dialog.Filter = DefaultFilter;
+                // Path changes only on OK; cancelling the file dialog keeps whatever was typed.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    Path = dialog.FileName;
+            }
         }
     }
 }
